The soil analysis listing shows each record on its own row, newest first, with no way to see how a field's soil is moving over time. Anyone who wants to know whether pH, N, P or K has risen or fallen has to pick out the field's rows and do the subtraction by hand.

From the grid menu, a user with two or more analyses selected should get a read-only view, one row per field name, of the earliest and latest readings and the change between them. Blank readings must not distort it, and undated analyses are left out with a visible count. The grid's columns stay as they are.

The listing is a flat grid of analyses. DefaultLayout gives the date column a descending sort indicator, so with several fields in the list the rows of any one field end up scattered among the others. The four measured values, Ph, Nitrogen, Phosphate and Potash, each get a column of width 110, and that is all the help there is for reading them. The question a grower asks of repeated soil analyses is how a field has changed, and nothing on the form answers it.

The menu confirms the gap. GridMenu offers ButtonTool1, which carries the edit key, then the Management and BatchMenu popups, then grid setup. The header comment describes EditItem and DeleteItem as opening modal dialogs, and Toolbars_ToolClick simply forwards whatever key it receives to the inherited ToolClick. I want a command beside edit that takes the selected rows and compares them field by field.

I considered showing averages over the selection instead. An average hides the direction of movement, which is the interesting part, and averaging pH is dubious anyway because it is a logarithmic scale. First reading, last reading and the difference is simpler and says more. It also needs no judgement about what counts as a good value, which this form has no basis to make.

I also considered adding change columns to the grid itself. That would alter the layout for everyone, and a layout is probably something users save through grid setup. A change is also a property of a group of rows, not of one record, so it has no natural place on a record's row. A separate modal window leaves the grid alone, and since it modifies nothing there is no reason to call UpdateView afterwards.

The comparison and the grid both need the same four values in the same order with the same captions. Rather than write pH, N, P and K a second time, I put them in one table, Measures, which holds the column key, the caption and a function that reads the value. DefaultLayout loops over it for its last four columns. Each pass still passes res.Count as the position and 110 as the width, so the keys, captions and order come out exactly as now. The table is a static field, so it is ready even if the base class asks for the layout during construction.

The readers return object on purpose. The lines at hand name the properties only as column keys, so whether they are nullable, or decimal rather than double, still has to be checked. Boxing covers all of those: a null stays null, and Convert.ToDecimal handles any numeric type. I am assuming they are numeric, which is probable for these columns. The date gets the same treatment, and a date left at DateTime.MinValue counts as missing too.

Take two selected analyses of a field called North, one from 2015 with pH 6.1 and one from 2018 with pH 6.5, both with Nitrogen 1. Today the grid lists the 2018 row above the 2015 row, possibly with other fields between them, and the user subtracts by eye. With the comparison there is one row for North with a count of 2, both dates, a pH cell reading "6.1 to 6.5 (+0.4)" and an N cell reading "1 to 1 (0)".

Blank readings need care. Suppose North also has a 2019 analysis with no pH. If I took the last analysis and treated its null as zero, the cell would claim a fall of 6.1. DescribeChange therefore drops nulls before picking the ends, and the pH cell still reads "6.1 to 6.5 (+0.4)" while the Last column shows the 2019 date. A single remaining reading is shown alone with no change, and none at all leaves the cell empty. A stored zero counts as a real reading, since for nitrogen I cannot rule it out.

An analysis without a date cannot be placed in time. Sorted as null it would come first and pose as the starting point, giving a change that may run backwards. I leave such records out and say how many were dropped in the footer of the window, because silently comparing four records when five were picked would mislead. If every selected record is undated, the list is empty and the footer explains why.

Grouping is by FieldName, the name users see. Two distinct fields sharing a name would fall into one row; a field identifier would separate them, but I have no evidence here of one on the record, so I accept that limit for now. Records with no name go together under "(No field)". Two analyses on the same date keep the order of the selection, because OrderBy is stable, and nothing better is available to break the tie.

With fewer than two rows selected the command does nothing, since there is no change to show. Two rows from two different fields are allowed: each field gets its own row with plain values and no change, which is still a fair side-by-side view.

For the wiring, Toolbars_ToolClick handles the new key itself and returns, and every other key still reaches the inherited ToolClick unchanged. Forwarding the new key as well would be pointless, because the base class cannot know it. On the toolbar manager the command needs two tools, as the existing ones do: one instance inside GridMenu and one at the root that carries the caption. I put it right after edit because both act on selected records.

I build the window in code with a plain ListView rather than a second Infragistics grid. It is a handful of text cells with no sorting, saving or editing, and a full grid would bring layout handling it does not need. Elsewhere the program opens this form by constructing it with item.FormArgs; the constructor is unaffected, so that call keeps working.

A test should pin the arithmetic and the ordering: two dated readings given newest first must still report the change from old to new, and a fall must show a minus sign. It should cover a null as the latest reading, a field with one reading, and a mix of dated and undated records with the right count in the footer. One more check is worth having on DefaultLayout, that it still returns six columns with Ph, Nitrogen, Phosphate and Potash at positions 2 to 5.

@@ -1,8 +1,10 @@
 /*
  * A listing form for soil analysis records. OnLoad loads every record into a binding list view for
  * the inherited grid, and DefaultLayout and FormatGrid set up that grid's six columns. Toolbar
- * clicks pass their tool key to the inherited ToolClick. EditItem and DeleteItem each open a modal
- * dialog and call UpdateView only when it returns OK. The constructor must build the toolbar
+ * clicks pass their tool key to the inherited ToolClick, except CompareItems, which is handled
+ * here. EditItem and DeleteItem each open a modal dialog and call UpdateView only when it returns
+ * OK. CompareItems shows how the readings of the selected analyses changed, field by field, and
+ * alters nothing. The constructor must build the toolbar
  * before OnLoad hands it to SetContextMenu.
  */
 using System;
@@ -24,7 +26,7 @@
 namespace RalveLia.Land.SoilAnalysisItems
 {
     /// <summary>
-    /// Listing screen for soil analysis records; edit, delete and grid setup are reached through
+    /// Listing screen for soil analysis records; edit, compare, delete and grid setup are reached through
     /// the toolbar tool keys.
     /// </summary>
     public class frmSoilAnalysis : frmSoilAnalysisGeneric
@@ -85,10 +87,169 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// One measured value of an analysis: its grid column key, its caption and how to read it.
+        /// </summary>
+        private sealed class Measure
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly Func<SoilAnalysis, object> Read;
+
+            public Measure(string key, string caption, Func<SoilAnalysis, object> read)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The measured values in display order, shared by the grid layout and the comparison.
+        /// </summary>
+        private static readonly Measure[] Measures = new Measure[]
+        {
+            new Measure("Ph", "pH", a => a.Ph),
+            new Measure("Nitrogen", "N", a => a.Nitrogen),
+            new Measure("Phosphate", "P", a => a.Phosphate),
+            new Measure("Potash", "K", a => a.Potash)
+        };
+
+        /// <summary>
+        /// Shows the change between the earliest and latest selected analyses of each field.
+        /// </summary>
+        private void CompareItems()
+        {
+            // There is no change to show for fewer than two analyses.
+            if (this.SelectedRowCount() < 2) { return; }
+            var items = this.SelectedObjects().ToList();
+            // Nothing is modified, so the grid needs no refresh afterwards.
+            using (var dlg = BuildComparison(items))
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison window, with one row for each field name among the analyses.
+        /// </summary>
+        private static System.Windows.Forms.Form BuildComparison(List<SoilAnalysis> items)
+        {
+            var list = new System.Windows.Forms.ListView();
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.GridLines = true;
+            list.Columns.Add("Field Name", 200);
+            list.Columns.Add("Analyses", 70, System.Windows.Forms.HorizontalAlignment.Right);
+            list.Columns.Add("First", 90);
+            list.Columns.Add("Last", 90);
+            foreach (var measure in Measures)
+            {
+                list.Columns.Add(measure.Caption, 150);
+            }
+
+            // An undated analysis has no place in the sequence, so it is counted but not compared.
+            var dated = items.Where(a => ReadDate(a).HasValue).ToList();
+            var fields = dated.GroupBy(a => a.FieldName ?? "")
+                              .OrderBy(g => g.Key, StringComparer.CurrentCulture);
+            foreach (var field in fields)
+            {
+                list.Items.Add(CompareField(field.Key, field.OrderBy(a => ReadDate(a)).ToList()));
+            }
+
+            var close = new System.Windows.Forms.Button();
+            close.Text = "Close";
+            close.Dock = System.Windows.Forms.DockStyle.Right;
+            close.Width = 90;
+            close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            var note = new System.Windows.Forms.Label();
+            note.Dock = System.Windows.Forms.DockStyle.Fill;
+            note.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            var undated = items.Count - dated.Count;
+            if (undated > 0)
+            {
+                note.Text = string.Format("Analyses left out because they have no date: {0}", undated);
+            }
+
+            var footer = new System.Windows.Forms.Panel();
+            footer.Dock = System.Windows.Forms.DockStyle.Bottom;
+            footer.Height = 40;
+            footer.Padding = new System.Windows.Forms.Padding(6);
+            footer.Controls.Add(note);
+            footer.Controls.Add(close);
+
+            var dlg = new System.Windows.Forms.Form();
+            dlg.Text = "Compare Soil Analyses";
+            dlg.ClientSize = new System.Drawing.Size(1075, 400);
+            dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            dlg.MinimizeBox = false;
+            dlg.ShowIcon = false;
+            dlg.ShowInTaskbar = false;
+            // The list is added first so that it fills the space the footer leaves.
+            dlg.Controls.Add(list);
+            dlg.Controls.Add(footer);
+            dlg.CancelButton = close;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Builds the row of one field from its dated analyses, which must be in date order.
+        /// </summary>
+        private static System.Windows.Forms.ListViewItem CompareField(string fieldName, List<SoilAnalysis> analyses)
+        {
+            var first = ReadDate(analyses[0]).Value;
+            var last = ReadDate(analyses[analyses.Count - 1]).Value;
+            var row = new System.Windows.Forms.ListViewItem(fieldName.Length == 0 ? "(No field)" : fieldName);
+            row.SubItems.Add(analyses.Count.ToString());
+            row.SubItems.Add(first.ToShortDateString());
+            row.SubItems.Add(last.ToShortDateString());
+            foreach (var measure in Measures)
+            {
+                row.SubItems.Add(DescribeChange(measure, analyses));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Example: readings of 6.1 and then 6.5 give "6.1 to 6.5 (+0.4)". A single reading is
+        /// given alone, and no reading at all gives an empty text.
+        /// </summary>
+        private static string DescribeChange(Measure measure, List<SoilAnalysis> analyses)
+        {
+            // Blank readings are dropped first, so that a missing value never counts as zero.
+            var readings = analyses.Select(a => measure.Read(a))
+                                   .Where(v => v != null)
+                                   .Select(v => Convert.ToDecimal(v))
+                                   .ToList();
+            if (readings.Count == 0) { return ""; }
+            var first = readings[0];
+            var last = readings[readings.Count - 1];
+            if (readings.Count == 1) { return last.ToString("0.##"); }
+            return string.Format("{0:0.##} to {1:0.##} ({2})",
+                first, last, (last - first).ToString("+0.##;-0.##;0"));
+        }
+
+        /// <summary>
+        /// The date of an analysis, or null when none has been entered.
+        /// </summary>
+        private static DateTime? ReadDate(SoilAnalysis analysis)
+        {
+            object value = analysis.SoilAnalysisDate;
+            if (value == null) { return null; }
+            var date = Convert.ToDateTime(value);
+            // An unset date may also arrive as the minimum value.
+            if (date == DateTime.MinValue) { return null; }
+            return date;
+        }
+        #endregion
+
         #region Grid Setup
         /// <summary>
-        /// Each column takes res.Count as its position, so the order of these lines sets the column
-        /// order, 0 to 5.
+        /// Each column takes res.Count as its position, so the order of these lines, and then the
+        /// order of Measures, sets the column order, 0 to 5.
         /// </summary>
         protected override GridLayoutTable DefaultLayout()
         {
@@ -99,10 +260,11 @@
             // Only the date column carries a sort indicator, and it is descending, so the newest
             // analyses come first.
             res.Add("SoilAnalysisDate", false, res.Count, 120, "Analysis Date", Infragistics.Win.UltraWinGrid.SortIndicator.Descending);
-            res.Add("Ph", false, res.Count, 110, "pH");
-            res.Add("Nitrogen", false, res.Count, 110, "N");
-            res.Add("Phosphate", false, res.Count, 110, "P");
-            res.Add("Potash", false, res.Count, 110, "K");
+            // The measured values follow, in the same order as in the comparison window.
+            foreach (var measure in Measures)
+            {
+                res.Add(measure.Key, false, res.Count, 110, measure.Caption);
+            }
             return res;
         }
 
@@ -133,7 +295,14 @@
 
         private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // The key is one set in InitializeComponent, such as EditItem, DeleteItem or
+            // Comparing analyses belongs to this form alone, so the inherited ToolClick does not
+            // get this key.
+            if (e.Tool.Key == "CompareItems")
+            {
+                this.CompareItems();
+                return;
+            }
+            // Any other key is one set in InitializeComponent, such as EditItem, DeleteItem or
             // GridSetup.
             this.ToolClick(e.Tool.Key);
         }
@@ -173,6 +342,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("GridSetup");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenuTool5 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CompareItems");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CompareItems");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -201,12 +372,14 @@
             ButtonTool2.InstanceProps.IsFirstInGroup = true;
             PopupMenuTool2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             ButtonTool1,
+            ButtonTool7,
             PopupMenuTool3,
             PopupMenuTool4,
             ButtonTool2});
             Appearance1.FontData.BoldAsString = "True";
             ButtonTool3.SharedPropsInternal.AppearancesSmall.Appearance = Appearance1;
             ButtonTool3.SharedPropsInternal.Caption = "View/Edit Soil Analysis...";
+            ButtonTool8.SharedPropsInternal.Caption = "Compare Soil Analyses...";
             ButtonTool4.SharedPropsInternal.Caption = "Delete Soil Analysis...";
             ButtonTool5.SharedPropsInternal.Caption = "Grid Setup...";
             PopupMenuTool5.SharedPropsInternal.Caption = "Management";
@@ -216,6 +389,7 @@
             PopupMenuTool1,
             PopupMenuTool2,
             ButtonTool3,
+            ButtonTool8,
             ButtonTool4,
             ButtonTool5,
             PopupMenuTool5});
